One failing path request can stop path finding for every unit. If checking a queued request, or preparing and starting its search, throws, the dispatcher stays marked as busy and nothing queued afterwards is ever handed out. A failure should cost only the request that caused it: report it with its cause in the console, drop it, keep the count of running searches right, and carry on with the rest.

The dispatcher works under a re-entrancy guard, isProcessing. As the comment before the recursion says, a call made while the guard is set returns immediately. The dispatch step only resets it after PrepareData and Start have both returned normally. If either throws, control leaves before isProcessing = false, the flag stays set, and later dispatches do nothing. The pruning loop carries the same risk, since its condition calls into the unit (isContinueSearch, IsLoadPath, GetCurrentOffsetPos) and into LoadOldPath, any of which may fail for a unit in an odd state.

Take a queue holding A and B, where PrepareData throws for A. Today A is already off the queue, the exception escapes, the guard stays set and B waits forever. With the new lines A is reported, the guard is cleared, and DoProcess(false) goes on to B. The counter has a similar flaw: if numCurrentProcess is 2 and Start throws, it stays at 3 although no search began, which takes a slot away for good. Now it returns to 2.

A try/finally that only resets the guard would be smaller, but I prefer catching at each request. With finally alone, the exception would still abandon the rest of the round, and a request that throws during the check would stay in the queue to throw again at the next one. Catching per request lets the loop treat an uncheckable request as stale, so the existing RemoveAt and index step-back handle it. I also keep the increment ahead of Start instead of moving it after: the finder process calls FinderEndTask when it is done, and a very quick search could then report back before it had been counted. A local flag tells the catch whether there is anything to undo, because a PrepareData failure happens before the increment.

Callers will notice one difference: an exception from these two steps no longer travels out through the dispatcher. It appears as an error log instead, with the preferred building, the finder index where one is involved, and the full exception text, so the cause and stack are not lost. The failed request is not retried, which matches what already happens when PrepareData returns false. Repeated failures cannot loop endlessly, since every one consumes a request.

One thing still has to be checked: whether PrepareData marks its finder as busy before it can throw. If it does, that finder probably stays unavailable after a failure, and the others carry the load; I leave that to the finder, which owns the flag. A test should pin down that a request queued behind a throwing one is still dispatched, that a throw during the check removes only that request and the next one is still examined, and that the running count is unchanged after a failed Start.

@@ -401,7 +401,20 @@
                     pathRequest = processQueue[tmpVar];
                     // Drops a request whose unit is gone or has stopped searching, or whose unit
                     // wants a cached path and LoadOldPath finds one.
-                    if (pathRequest.unitScript == null || !pathRequest.unitScript.isContinueSearch() ||pathRequest.unitScript.IsLoadPath() && LoadOldPath(pathRequest.unitScript.GetCurrentOffsetPos(), pathRequest.unitScript))
+                    bool isStale;
+                    try
+                    {
+                        isStale = pathRequest.unitScript == null || !pathRequest.unitScript.isContinueSearch() || pathRequest.unitScript.IsLoadPath() && LoadOldPath(pathRequest.unitScript.GetCurrentOffsetPos(), pathRequest.unitScript);
+                    }
+                    catch (Exception e)
+                    {
+                        // A request that cannot be checked is dropped too, so it cannot fail again
+                        // on every later pass.
+                        isStale = true;
+                        Debug.LogError("Path request dropped, checking it failed (preferred building " + pathRequest.preferredTarget + "): " + e);
+                    }
+
+                    if (isStale)
                     {
                         processQueue.RemoveAt(tmpVar);
                         // Steps back so the element shifted into this index by RemoveAt is also
@@ -422,15 +435,29 @@
 
                     // The request is already off the queue. If PrepareData returns false, it is
                     // not re-queued and no thread starts for it.
-                    if ( finders[finderIndex].PrepareData(GetMap(pathRequest.unitScript.IsWallBlock(), finderIndex), targets, pathRequest.unitScript, pathRequest.preferredTarget, numWallsInBlock))
+                    bool isCounted = false;
+                    try
                     {
-                        numCurrentProcess++;
-                        pathFindThreads[finderIndex].Start();                        
+                        if ( finders[finderIndex].PrepareData(GetMap(pathRequest.unitScript.IsWallBlock(), finderIndex), targets, pathRequest.unitScript, pathRequest.preferredTarget, numWallsInBlock))
+                        {
+                            numCurrentProcess++;
+                            isCounted = true;
+                            pathFindThreads[finderIndex].Start();
+                        }
                     }
-
-
-                    // The guard is cleared before recursing; otherwise the nested call would
-                    // return immediately.
+                    catch (Exception e)
+                    {
+                        // The search never started, so nothing will report back to free its slot.
+                        if (isCounted)
+                        {
+                            numCurrentProcess--;
+                        }
+                        Debug.LogError("Path request dropped, finder " + finderIndex + " could not start it (preferred building " + pathRequest.preferredTarget + "): " + e);
+                    }
+
+
+                    // The guard is cleared before recursing, after a failed request as well;
+                    // otherwise the nested call would return immediately.
                     isProcessing = false;
                     DoProcess(false);
 
